The community section of the lobby trusts its secretary message data and its crew division particle completely. If the message id list is missing, empty or holds something that is not an int, an exception interrupts setup, and it comes back whenever the message is changed. An id with blank text just blanks the message, and a particle that cannot be created also throws. One bad table row or missing asset should not disturb the rest of the section. Show the messages that are usable, do without what is broken, and log an error that says exactly what is wrong, without repeating message errors on every tap.

The header comment says what Start is responsible for: music, the friend and FP labels, the secretary message, the achievement badge, the crew division particle and the crew raid entry. Two of these are decoration, the message and the particle, yet both can throw. Since Start is a single run of steps, an exception in one of them probably means that whatever comes after it never happens. A wrong line of flavour text can then cost the player something that matters more.

The message path has several weak points. GetMsgIds calls ConvertAll directly on whatever App.db.Get returns, so a null list gives a NullReferenceException. The delegate unboxes each entry with a plain int cast, so a single string or long gives an InvalidCastException and the good ids beside it are lost. ChangeMsg then indexes the result without checking that it holds anything. None of these exceptions says that seq 3 of the dynamic text table is at fault.

Take an empty list. Today msg_id is 0, the count is 0, the comparison resets msg_id to 0, and msg_ids[0] throws an ArgumentOutOfRangeException. The next call goes the same way, because msg_id has moved to 1 and is reset again. In the new version GetMsgIds logs that seq 3 has no message ids, the loop in ChangeMsg runs zero times, and the label is cleared.

Now take a list holding 101, the string "x" and 103. The present conversion fails on the second entry, so nothing is shown at all, not even 101. The new code checks each entry's type, keeps 101 and 103, and logs the value it rejected. The first call shows the text for 101, the second the text for 103, and the third wraps back to 101. That is the behaviour I want from partly broken data: lose the broken entry and nothing else.

A blank text is a quieter fault. With ids 101, 102 and 103, where 102 has no text, the second call today writes an empty message, which looks as if the tap has wiped the secretary's line. I let ChangeMsg move on to the next id when the text is null or empty, so the second call shows 103 and logs the id without text. The loop is bounded by the number of ids, so a list in which every text is blank ends after one pass and leaves an empty label instead of spinning.

For healthy data nothing should change. With three good ids the loop always returns in its first round, msg_id still steps through 0, 1 and 2, and the reset to 0 uses the same comparison as before. The order of messages and the point at which they wrap stay as they are. I keep that logic inside the loop and do not replace it with a modulo, because its existing comment still describes it correctly.

I put the type check and the lookup handling in GetMsgIds, not a wide try block in ChangeMsg. A wide block would stop the exception, but it would also throw away the good entries and could report only a generic failure. Handling each fault where it arises lets the error name the seq, the offending value or the locale id. The one try block covers only the App.db.Get call, since I am not certain whether that call returns null or throws for an absent row. Both outcomes lead to the same log line, with the exception text in brackets when there is one.

Logging needs some care, because ChangeMsg reads the list afresh on every call and the player can trigger it by tapping. Without a limit, one bad row would fill the console with the same error. A small set of texts already logged solves this: its Add returns false for a repeat, so each distinct problem is reported once for this component. I prefer that to a single flag, which would hide a blank text behind an earlier complaint about a bad id.

The particle has the same kind of weakness. When crew_division is 1 and there is no effect yet, the result of App.fn.ParticleInstance is used at once: it is attached with AddChild and its transform is positioned at the guild button. If the call returns null, the transform access throws at the latest. If the call throws by itself, which is probably what happens when an asset cannot be instantiated, the method is left just as abruptly. InvalidateCrewDivisionEffect is public, so another script that calls it after a crew change would be interrupted too.

In the new version a failure in that call is caught, and a null result takes the same route: one error with the effect path and the reason, then a return. The early return skips nothing else, because the branch for crew_division 0 is an else-if that could not run in that case anyway. Since division_effect stays null, a later call tries again, which suits an asset that becomes available afterwards. The path moves into a constant so that the load and the error text cannot drift apart.

I leave one limit in place on purpose. The text lookup through GetLocale is not wrapped, so if it throws for an unknown id and does not return an empty value, that exception still escapes. How it treats unknown ids still has to be checked. The task covers blank text, and I do not want to hide failures of a lookup that other screens probably rely on as well.

Tests should pin down the healthy rotation first: three ids, four calls, and the first text shown again on the fourth. After that come a null list, an empty list, a mixed list and a list with one blank text, each with the expected label and exactly one logged error per distinct fault even after repeated calls. For the particle, a failing creation should leave division_effect null, return normally, and succeed on a later call once creation works.

@@ -1,7 +1,8 @@
 /*
  * Runs the community section of the lobby. Start plays lobby music and fills the friend count,
  * friend limit, FP labels and the secretary message. It also refreshes the achievement badge, the
- * crew division particle and the crew raid entry. Awake's InitComponent must run first, because
+ * crew division particle and the crew raid entry. Broken message data or a missing particle is
+ * logged and left out, so the other steps still run. Awake's InitComponent must run first, because
  * these steps write to the labels and buttons it looks up. Most buttons either send a request
  * through App.lp, show a help or confirm dialog, or push a panel. Buying a larger friend limit is
  * split into a confirm, a cash check, a server request, and the response handler
@@ -16,6 +17,7 @@
 public class GuiMainCommunity : MonoBehaviour
 {
 	private const int WAIT_SEC	=	7;
+	private const string DIVISION_EFFECT_PATH	=	"Particle_fx/gacha_full";
 	
 	UISprite dspr_myinfo_new_icon;
 	EUIImageButton btn_myinfo;
@@ -36,6 +38,8 @@
 
 	UILabel lbl_message;
 	int msg_id = 0;
+	// Message data errors already logged, so tapping the panel does not log the same one again.
+	HashSet<string> msg_errors = new HashSet<string>();
 
 	EUIImageButton btn_palmple;
 
@@ -125,7 +129,22 @@
         // Any other value, or repeating the same value, leaves the effect as it is.
         if (App.my.com_info.crew_division == 1 && division_effect == null)
         {
-            division_effect = App.fn.ParticleInstance("Particle_fx/gacha_full");
+            string reason = "nothing was created";
+            try
+            {
+                division_effect = App.fn.ParticleInstance(DIVISION_EFFECT_PATH);
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            // The guild button works without its effect. A later call tries to create it again.
+            if (division_effect == null)
+            {
+                Debug.LogError(string.Format("Community screen: can't create division effect '{0}' ({1})", DIVISION_EFFECT_PATH, reason), this);
+                return;
+            }
             gameObject.AddChild(division_effect);
             division_effect.transform.position = btn_guild.gameObject.transform.position;
         }
@@ -160,20 +179,63 @@
 	{
 		List<int> msg_ids = GetMsgIds(3);
 		
-		// msg_id wraps around. With three ids it shows 0, 1, 2 and then resets to 0. The list must
-		// hold at least one id.
-		if(msg_id >= msg_ids.Count)
-			msg_id = 0;
-		
-		string message = App.db.GetLocale(LOCALE_DB.LT.UI_LOCALE, msg_ids[msg_id++]);
-		lbl_message.SetText(message);
+		// Tries each id at most once per call and shows the first one that has a text.
+		for(int i = 0; i < msg_ids.Count; ++i)
+		{
+			// msg_id wraps around. With three ids it shows 0, 1, 2 and then resets to 0.
+			if(msg_id >= msg_ids.Count)
+				msg_id = 0;
+
+			int locale_id = msg_ids[msg_id++];
+			string message = App.db.GetLocale(LOCALE_DB.LT.UI_LOCALE, locale_id);
+			if(!string.IsNullOrEmpty(message))
+			{
+				lbl_message.SetText(message);
+				return;
+			}
+			LogMsgError(string.Format("locale id {0} has no text", locale_id));
+		}
+
+		// No usable message at all.
+		lbl_message.SetText(string.Empty);
 	}
 
 	private List<int> GetMsgIds(int seq)
 	{
 		// Reads the id list stored for the given seq in the dynamic text table and unboxes each
-		// entry as an int.
-		return App.db.Get<List<object>>(DATA_DB.DT.DYNAMIC_TEXT, DATA_DB.DYNAMIC_TEXT.seqs, seq).ConvertAll<int>(delegate(object o){ return (int)o; });
+		// entry as an int. Bad entries are logged and skipped, so the result can be empty.
+		List<int> msg_ids = new List<int>();
+		List<object> raw_ids = null;
+		string reason = "the list is missing or empty";
+		try
+		{
+			raw_ids = App.db.Get<List<object>>(DATA_DB.DT.DYNAMIC_TEXT, DATA_DB.DYNAMIC_TEXT.seqs, seq);
+		}
+		catch(Exception e)
+		{
+			reason = e.Message;
+		}
+
+		if(raw_ids == null || raw_ids.Count == 0)
+		{
+			LogMsgError(string.Format("no message ids for dynamic text seq {0} ({1})", seq, reason));
+			return msg_ids;
+		}
+
+		foreach(object raw_id in raw_ids)
+		{
+			if(raw_id is int)
+				msg_ids.Add((int)raw_id);
+			else
+				LogMsgError(string.Format("dynamic text seq {0} holds '{1}', which is not an int id", seq, raw_id));
+		}
+		return msg_ids;
+	}
+
+	private void LogMsgError(string error)
+	{
+		if(msg_errors.Add(error))
+			Debug.LogError("Community screen: secretary message: " + error, this);
 	}
 
 	private void OnBtnPvp()
